A menu item line carries its custom levels as eight numbered pairs of object number and level, and they can only be reached one named field at a time. Code that wants the level for a given object number, or just the pairs in use, has to spell out all eight comparisons itself. Make it possible to reach the pairs by position, list the ones in use, look one up by object number, and tell when the record has further levels beyond these eight. Positions outside 1 to 8 should be rejected. The existing numbered fields must keep working as they do now.

The custom levels of a menu item line sit in sixteen public byte fields, CustomLevelObjNum1 with CustomLevel1 up to CustomLevelObjNum8 with CustomLevel8, followed by one more byte, HasMoreCustomeLevels. The comment above them describes eight fixed pairs, but nothing in the type treats them as pairs. The connection between an object number and its level exists only in the digit at the end of two field names.

That is awkward for anyone who asks the obvious question, which is what level applies for a particular object number. A caller has to compare eight fields by name and, on a match, read the other field with the same digit. A slip in one digit compiles without complaint and returns a level that belongs to a different object number, because every field involved is a plain byte.

The Read overload for MENU_ITEM_DETAIL has the same shape on the writing side. It assigns the sixteen fields in sixteen statements, object number first, and relies on each name being repeated correctly. It is right today, so this is no bug fix there, but it is the natural first user of an operation that stores a pair as a pair.

The first design that comes to mind is to move the storage into two arrays and turn the numbered members into properties over them. I decide against it. RawRecordFactory assigns members such as CustomLevelObjNum1 and CustomLevel1 directly, and that source would still compile, but replacing a public field with a property breaks already compiled assemblies and any reflection that looks for fields. The namespace is about extensibility, so such users probably exist, and the gain would be purely internal.

So the fields stay exactly as they are, and the new members are a view over them. GetCustomLevelObjNum and GetCustomLevel map a position to the matching field, and SetCustomLevel writes both halves of a pair together. Each is a plain switch with eight cases. That is repetitive, but it keeps the digit matching in one place where it can be checked once, and there is no second copy of the data that could drift away from the fields.

Because the view reads the fields on every call, it does not matter how they are filled. A record filled by Read and one filled by direct assignment, as the factory does, answer the same way. An array built during Read would have been stale or empty for the second kind, which is a strong reason not to cache anything.

Positions run from 1 to 8 to match the names, so position 3 means CustomLevelObjNum3 and CustomLevel3. The option accessors in this class also count their bits from 1, so a zero-based index would be the odd one out. Anything outside the range raises ArgumentOutOfRangeException with the allowed range and the given value in the message. Returning 0 instead would look like an unused pair and hide a loop that is off by one.

On top of that come two reading operations. GetCustomLevels returns the pairs in use, in position order, and FindCustomLevel returns the pair for one object number or null. Both hand out a small CustomLevelEntry with the position, the object number and the level. I want an object there and not a bare byte, since a level of 0 may be a legitimate value and must stay distinguishable from no match at all.

The listing needs a rule for what counts as unused, and I take an object number of 0. That is what a byte field holds when nobody assigns it, so a freshly constructed record lists nothing. It is an inference that the stored data never uses 0 as a real object number; it is probably so, but it still has to be checked against the configuration side. The level plays no part in the rule, so a pair with an object number and level 0 is still listed.

Take a record whose first pair is 3 and 2, whose second pair is 7 and 1, and whose other six pairs are 0. Today, finding the level for 7 means testing CustomLevelObjNum1, which is 3, then CustomLevelObjNum2, which is 7, and then reading CustomLevel2 to get 1. With the lookup, FindCustomLevel(7) gives position 2, object number 7 and level 1, while GetCustomLevels gives two entries at positions 1 and 2.

On the same record a handwritten scan for 0 matches CustomLevelObjNum3 and reports level 0, as if that pair meant something. FindCustomLevel(0) returns null, consistent with the listing. Gaps matter too: if the first pair is empty and the second is filled, the second must still be found, so neither operation stops at the first unused pair. Should an object number occur twice, the lowest position wins, which is what a scan in field order gives.

A null result from the lookup is only conclusive if the eight pairs are all there is. HasMoreCustomeLevels, going by its name, says when they are not, yet it is a raw byte that is easy to overlook. I expose it as the boolean HasUnlistedCustomLevels, true for any nonzero value, and the comment on FindCustomLevel points to it. If the record above has that byte at 1, looking up 5 still returns null, but the caller can now tell that the answer may lie elsewhere. Fetching those further levels is a separate matter, and I do not attempt it here.

In Read, the sixteen pair assignments become eight calls to SetCustomLevel with the same raw values, so the fields end up with the same contents. The copy of HasMoreCustomeLevels right after them stays as it is. The summary of that overload says everything apart from the rebuilt objects is a direct copy, so it needs a mention of the pairs. No serialized form changes either: no instance field is introduced on the record, the listing is a method, and the boolean is read-only like the option properties.

A test should give all sixteen fields distinct values and check every position through both getters, since a swapped digit in a switch is the likeliest mistake. It should do the same in the other direction through SetCustomLevel and read the numbered fields back. Beyond that I would pin positions 0 and 9 throwing in all three operations, an empty list on a new record, a gap before a filled pair, a duplicate object number, and the null result for both 0 and an unknown number.

@@ -5,10 +5,12 @@
  * 78, plus one print flag, are kept as bit sets and exposed through read-only properties that each
  * test a single bit, so those properties change whenever a Read replaces the sets. AuthEmployeeID,
  * Condiments, TextDetail and TestDetail are not assigned by either Read and keep whatever the
- * constructor or other code gave them. ReferencesFile maps a table name onto this type regardless
+ * constructor or other code gave them. The eight custom level pairs are plain fields that can also
+ * be reached by position or by object number. ReferencesFile maps a table name onto this type regardless
  * of case.
  */
 using System;
+using System.Collections.Generic;
 
 using Elmetor.Analytics.Utilities;
 using Elmetor.PosCore.CheckServices;
@@ -18,6 +20,11 @@
 {
     public class DbMenuItemDetail : CheckDetailItem
     {
+        /// <summary>
+        /// Number of custom level pairs a record holds. Positions run from 1 to this value.
+        /// </summary>
+        public const int            CustomLevelPairCount = 8;
+
         /// <summary>
         /// Starts as a default key, so it is not null before Read; the MENU_ITEM_DETAIL overload
         /// replaces it with a key built from the raw value.
@@ -60,7 +67,8 @@
         public string               TaxRates;
         /// <summary>
         /// Eight fixed pairs of object number and level, numbered 1 to 8, are each copied as a byte
-        /// from the raw record. HasMoreCustomeLevels is another byte copied alongside them.
+        /// from the raw record. The CustomLevels region below reads and writes these same fields by
+        /// position, so both ways of access always agree.
         /// </summary>
         public byte                 CustomLevelObjNum1;
         public byte                 CustomLevel1;
@@ -78,6 +86,9 @@
         public byte                 CustomLevel7;
         public byte                 CustomLevelObjNum8;
         public byte                 CustomLevel8;
+        /// <summary>
+        /// Raw byte copied alongside the pairs. HasUnlistedCustomLevels exposes it as a bool.
+        /// </summary>
         public byte                 HasMoreCustomeLevels;
         /// <summary>
         /// Created empty here and never replaced by either Read, so it starts non-null but holds
@@ -514,9 +525,143 @@
         }
         #endregion
 
+        #region CustomLevels
+        /// <summary>
+        /// True when the record is marked as having custom levels beyond the eight pairs held here.
+        /// </summary>
+        public bool HasUnlistedCustomLevels
+        {
+            get { return HasMoreCustomeLevels != 0; }
+        }
+
+        /// <summary>
+        /// Returns the object number of the pair at a position from 1 to CustomLevelPairCount. An
+        /// object number of 0 marks an unused pair.
+        /// </summary>
+        public byte GetCustomLevelObjNum(int position)
+        {
+            switch (position)
+            {
+                case 1: return CustomLevelObjNum1;
+                case 2: return CustomLevelObjNum2;
+                case 3: return CustomLevelObjNum3;
+                case 4: return CustomLevelObjNum4;
+                case 5: return CustomLevelObjNum5;
+                case 6: return CustomLevelObjNum6;
+                case 7: return CustomLevelObjNum7;
+                case 8: return CustomLevelObjNum8;
+                default: throw InvalidCustomLevelPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the level of the pair at a position from 1 to CustomLevelPairCount.
+        /// </summary>
+        public byte GetCustomLevel(int position)
+        {
+            switch (position)
+            {
+                case 1: return CustomLevel1;
+                case 2: return CustomLevel2;
+                case 3: return CustomLevel3;
+                case 4: return CustomLevel4;
+                case 5: return CustomLevel5;
+                case 6: return CustomLevel6;
+                case 7: return CustomLevel7;
+                case 8: return CustomLevel8;
+                default: throw InvalidCustomLevelPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Stores an object number and its level together in the pair at a position from 1 to
+        /// CustomLevelPairCount.
+        /// </summary>
+        public void SetCustomLevel(int position, byte objNum, byte level)
+        {
+            switch (position)
+            {
+                case 1:
+                    CustomLevelObjNum1 = objNum;
+                    CustomLevel1 = level;
+                    break;
+                case 2:
+                    CustomLevelObjNum2 = objNum;
+                    CustomLevel2 = level;
+                    break;
+                case 3:
+                    CustomLevelObjNum3 = objNum;
+                    CustomLevel3 = level;
+                    break;
+                case 4:
+                    CustomLevelObjNum4 = objNum;
+                    CustomLevel4 = level;
+                    break;
+                case 5:
+                    CustomLevelObjNum5 = objNum;
+                    CustomLevel5 = level;
+                    break;
+                case 6:
+                    CustomLevelObjNum6 = objNum;
+                    CustomLevel6 = level;
+                    break;
+                case 7:
+                    CustomLevelObjNum7 = objNum;
+                    CustomLevel7 = level;
+                    break;
+                case 8:
+                    CustomLevelObjNum8 = objNum;
+                    CustomLevel8 = level;
+                    break;
+                default:
+                    throw InvalidCustomLevelPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Lists the pairs in use, in position order. Unused pairs are left out wherever they
+        /// stand, so a gap does not end the list. The list is a snapshot of the current fields.
+        /// </summary>
+        public List<CustomLevelEntry> GetCustomLevels()
+        {
+            List<CustomLevelEntry> entries = new List<CustomLevelEntry>();
+            for (int position = 1; position <= CustomLevelPairCount; position++)
+            {
+                byte objNum = GetCustomLevelObjNum(position);
+                if (objNum != 0)
+                    entries.Add(new CustomLevelEntry(position, objNum, GetCustomLevel(position)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first pair with the given object number, or null when none of the eight has
+        /// it. 0 marks unused pairs and never matches. When HasUnlistedCustomLevels is true, null
+        /// does not rule out a level that is stored outside this record.
+        /// </summary>
+        public CustomLevelEntry FindCustomLevel(byte objNum)
+        {
+            if (objNum == 0)
+                return null;
+            for (int position = 1; position <= CustomLevelPairCount; position++)
+            {
+                if (GetCustomLevelObjNum(position) == objNum)
+                    return new CustomLevelEntry(position, objNum, GetCustomLevel(position));
+            }
+            return null;
+        }
+
+        private static ArgumentOutOfRangeException InvalidCustomLevelPosition(int position)
+        {
+            return new ArgumentOutOfRangeException("position",
+                "Custom level position must be from 1 to " + CustomLevelPairCount + ", but was " + position + ".");
+        }
+        #endregion
+
         /// <summary>
         /// Copies the item-specific columns. MenuItemDtlID, OrderTypeId and both bit sets are
-        /// rebuilt as new objects, while everything else is a direct copy. The order of assignments
+        /// rebuilt as new objects, the custom level pairs are stored through SetCustomLevel, and
+        /// everything else is a direct copy. The order of assignments
         /// does not matter, because none reads another field of this object. AuthEmployeeID,
         /// Condiments, TextDetail, TestDetail and the inherited check-line fields are left as they
         /// were.
@@ -549,24 +694,16 @@
             RelativeCount = rawRecord.RelativeCount; 
             DefaultCount = rawRecord.DefaultCount; 
             TaxRates = rawRecord.TaxRates; 
-            // The custom level pairs are copied pair by pair, object number first, each into the
-            // field with the same name.
-            CustomLevelObjNum1 = rawRecord.CustomLevelObjNum1; 
-            CustomLevel1 = rawRecord.CustomLevel1; 
-            CustomLevelObjNum2 = rawRecord.CustomLevelObjNum2; 
-            CustomLevel2 = rawRecord.CustomLevel2; 
-            CustomLevelObjNum3 = rawRecord.CustomLevelObjNum3; 
-            CustomLevel3 = rawRecord.CustomLevel3; 
-            CustomLevelObjNum4 = rawRecord.CustomLevelObjNum4; 
-            CustomLevel4 = rawRecord.CustomLevel4; 
-            CustomLevelObjNum5 = rawRecord.CustomLevelObjNum5; 
-            CustomLevel5 = rawRecord.CustomLevel5; 
-            CustomLevelObjNum6 = rawRecord.CustomLevelObjNum6; 
-            CustomLevel6 = rawRecord.CustomLevel6; 
-            CustomLevelObjNum7 = rawRecord.CustomLevelObjNum7; 
-            CustomLevel7 = rawRecord.CustomLevel7; 
-            CustomLevelObjNum8 = rawRecord.CustomLevelObjNum8; 
-            CustomLevel8 = rawRecord.CustomLevel8; 
+            // Each custom level pair is stored as a unit, at the position its raw columns are
+            // numbered with.
+            SetCustomLevel(1, rawRecord.CustomLevelObjNum1, rawRecord.CustomLevel1);
+            SetCustomLevel(2, rawRecord.CustomLevelObjNum2, rawRecord.CustomLevel2);
+            SetCustomLevel(3, rawRecord.CustomLevelObjNum3, rawRecord.CustomLevel3);
+            SetCustomLevel(4, rawRecord.CustomLevelObjNum4, rawRecord.CustomLevel4);
+            SetCustomLevel(5, rawRecord.CustomLevelObjNum5, rawRecord.CustomLevel5);
+            SetCustomLevel(6, rawRecord.CustomLevelObjNum6, rawRecord.CustomLevel6);
+            SetCustomLevel(7, rawRecord.CustomLevelObjNum7, rawRecord.CustomLevel7);
+            SetCustomLevel(8, rawRecord.CustomLevelObjNum8, rawRecord.CustomLevel8);
             HasMoreCustomeLevels = rawRecord.HasMoreCustomeLevels; 
             // This key is assigned late in the list, which is harmless since no earlier step
             // depends on it.
@@ -625,6 +762,33 @@
         }
 
         /// <summary>
+        /// One custom level pair as it stood when it was asked for. Later changes to the record do
+        /// not reach it.
+        /// </summary>
+        public sealed class CustomLevelEntry
+        {
+            /// <summary>
+            /// Position of the pair in the record, from 1 to CustomLevelPairCount.
+            /// </summary>
+            public readonly int     Position;
+            /// <summary>
+            /// Object number of the pair, never 0.
+            /// </summary>
+            public readonly byte    ObjNum;
+            /// <summary>
+            /// Level stored with the object number. 0 is passed on like any other value.
+            /// </summary>
+            public readonly byte    Level;
+
+            internal CustomLevelEntry(int position, byte objNum, byte level)
+            {
+                Position = position;
+                ObjNum = objNum;
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// Matches the whole upper-cased string, so "Menu_Item_Detail" returns true while
         /// "MENU_ITEM" returns false. A null args throws NullReferenceException at ToUpper.
         /// </summary>
